When the value dialog opens on a keyframe that already has a sprite, the picker is filled in but the image gallery stays inactive. The user has to accept the same sprite again before its frames can be seen or opened for editing. The gallery should match the picker's selection as soon as the dialog is set up, and keep matching it afterwards.

It should only ever be active for a sprite. If the picker holds any other kind of resource, the gallery should be inactive, and double-clicking a frame must not fail on the resource's type.

The gallery is meant to be a view of whatever the picker holds, but the present code only makes that true after a user action. In setup it is created, initialised on its panel and deactivated straight away. The one place that hands it a resource is the callback on OnInputValueAccepted. The existing keyframe is applied later, in the block that casts _data to AssetKeyframe and assigns its Id to resourcePicker.SelectedResource, and nothing in that block touches the gallery.

So the cause is a missing step, not a wrong condition. An assignment from code is not the same thing as a user accepting input, and the event's name suggests it is raised only for the latter. The comment above the gallery takes the same view: it says the gallery stays inert until a sprite is accepted. That suits a brand new keyframe, where there is nothing to show, but not one that already refers to a sprite.

Take a keyframe whose Id is a sprite of type Normal with several frames. Under the present lines the picker ends up holding that sprite while the gallery is still in the state Deactivate left it in, so there is no frame to double-click. With the new lines the same keyframe leads to SetResource being called with that sprite and 0 during setup, which is the call an accept makes today. Double-clicking the frame with index 2 then runs open_image_editor with the sprite and 2.

The second weakness sits on the same path. The accept callback passes any non-null resource to the gallery, whereas the double-click callback casts the selection to GMSprite before reading its type. Those two disagree about what may be in the gallery. If the picker holds something that is not a sprite, the first accepts it and the second throws an InvalidCastException. Once setup also feeds the gallery, a keyframe with such an Id would reach that state without any user input, so I want the rule settled now.

The rule I choose is that the gallery is active only when the selection is a GMSprite. A small helper, GetSelectedSprite, reads the picker and returns the selection as a GMSprite, or null when it is empty or of another kind. Both the gallery update and the double-click go through it, so they cannot drift apart again. For a selected non-sprite, the present accept path calls SetResource and a later double-click throws. The new path calls Deactivate, and a double-click that still arrived would do nothing.

The gallery update itself goes into a second helper, UpdateGallery, called from the accept callback and from the keyframe block. I could instead copy the if and else into the keyframe block, but then two copies would have to agree on the sprite rule and on the second argument. One method also gives the comment about active and inactive states a single home.

Another route would be to raise OnInputValueAccepted by hand after assigning the Id. I don't like that: it would announce a user action that never took place, and any other listener on the picker would react to it. A direct call is narrower and affects only the gallery this method has just created.

Order matters a little. The update has to come after the assignment to SelectedResource, because the helper reads the picker and not assetData.Id. Reading the picker is deliberate: it is what the double-click consults later, so the gallery and the editor command start from the same value. Should the picker's setter turn out to raise the accept event after all, the gallery would merely receive the same sprite and the same 0 twice, which is probably harmless.

A keyframe with a null Id is a legitimate case. The picker then has no selection, GetSelectedSprite returns null and UpdateGallery calls Deactivate on a gallery that is already inactive. That is not a new situation, since accepting an empty picker right after opening does the same today. When _data is null the keyframe block is skipped altogether, and the initial Deactivate still decides the state, so I keep that call where it is.

Sprites whose type is not Normal keep their treatment. They are shown in the gallery, now from the start as well, but a double-click on one of their frames does not run the editor command, because the comparison with eGMSpriteType.Normal remains in the callback. I leave that check out of the helper on purpose: being displayable and being editable frame by frame are different questions, and merging them would hide those sprites from the gallery.

Three comments become false and need rewording: the header's closing sentence, which says that accepting a resource drives the gallery, the note above the gallery's construction, and the one in the double-click callback, which says that the cast means the picked resource must be a GMSprite. One thing still has to be checked in the running dialog, namely that SetResource behaves when called during setup, before the window has probably been drawn. Initialise has already run on the panel by then, so I expect it to work, but a gallery that measures its panel at that moment could lay its frames out badly.

A test should set the dialog up with a sprite keyframe and confirm that the gallery is active on that sprite without any accept. It should then cover a keyframe with a null Id and no keyframe at all, both leaving it inactive. A non-sprite selection should leave the gallery inactive and make a simulated double-click do nothing. Finally, accepting a different sprite and then clearing the picker should still switch the gallery over and then off.

@@ -3,8 +3,10 @@
  * optional channel box and a resource picker from the existing keyframe and links an image gallery
  * to that picker. GetValueDialogResult reads the same gadgets back into a new keyframe. The two
  * methods are connected only through gadget names, so "textbox_channel" and "resource_input" must
- * exist in the layout and match in both places. Accepting a resource in the picker drives the
- * gallery, and double-clicking a gallery frame can open the image editor.
+ * exist in the layout and match in both places. The gallery follows the picker: it shows the
+ * sprite of an existing keyframe as soon as the dialog is set up, and after that whichever sprite
+ * is accepted in the picker. It is inactive while the picker holds no sprite. Double-clicking a
+ * gallery frame can open the image editor.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.DnD.Arguments;
@@ -66,35 +68,25 @@
             
             // gallery
             GUIBase gallerypanel = _parent.FindGadget("panel_gallery", true);
-            // The gallery starts deactivated and is given a resource only from the picker's accept
-            // handler below, so it stays inert until a sprite is accepted.
+            // The gallery starts deactivated. UpdateGallery matches it to the picker, both when an
+            // existing keyframe is applied at the end of this method and each time the picker
+            // accepts a value, so without a keyframe it stays inert until a sprite is accepted.
             ImageGallery gallery = new ImageGallery(_interface, true);
             gallery.Initialise(gallerypanel, "SpriteEditorTimeline");
             gallery.Deactivate();
             gallery.OnFrameDoubleClick.DoEveryTime((int _index) =>
             {
-                ResourceBase res = resourcePicker.SelectedResource;
+                GMSprite sprite = GetSelectedSprite(resourcePicker);
                 // Frames go to the image editor only for sprites of the Normal type, together with
-                // the index of the double-clicked frame. The cast means the picked resource must
-                // be a GMSprite.
-                if (res != null && ((GMSprite)res).type == eGMSpriteType.Normal)
+                // the index of the double-clicked frame. Any other selection is ignored.
+                if (sprite != null && sprite.type == eGMSpriteType.Normal)
                 {
-                    Command.execute("open_image_editor", res, _index);
+                    Command.execute("open_image_editor", sprite, _index);
                 }
             });
             resourcePicker.OnInputValueAccepted.DoEveryTime((string _val)=>
             {
-                ResourceBase res = resourcePicker.SelectedResource;
-                // An accepted sprite is passed to the gallery with 0 as the second argument;
-                // clearing the picker deactivates the gallery again.
-                if (res != null)
-                {
-                    gallery.SetResource(res, 0);
-                }
-                else
-                {
-                    gallery.Deactivate();                    
-                }
+                UpdateGallery(gallery, resourcePicker);
             });
             
             // value
@@ -104,6 +96,32 @@
                 // becomes the picker's selection.
                 AssetKeyframe assetData = (AssetKeyframe)_data;
                 resourcePicker.SelectedResource = assetData.Id;
+
+                // Assigning the selection is not an accept by the user, so the gallery has to be
+                // brought in line with it here.
+                UpdateGallery(gallery, resourcePicker);
+            }
+        }
+
+        // Returns the picker's selection as a sprite, or null when the picker is empty or holds
+        // another kind of resource.
+        private static GMSprite GetSelectedSprite(DnDResourceSelection _picker)
+        {
+            return _picker.SelectedResource as GMSprite;
+        }
+
+        // Makes the gallery match the picker. A selected sprite is passed on with 0 as the second
+        // argument; without one the gallery is deactivated.
+        private static void UpdateGallery(ImageGallery _gallery, DnDResourceSelection _picker)
+        {
+            GMSprite sprite = GetSelectedSprite(_picker);
+            if (sprite != null)
+            {
+                _gallery.SetResource(sprite, 0);
+            }
+            else
+            {
+                _gallery.Deactivate();
             }
         }
 
